When a job limit cannot be built from a limit template and a tolerance, the resulting exception does not help anyone find the bad setting. A template with a single value fails with a bare collection error, an empty template only says that no limit was created, and a tolerance that uses an index twice fails with a dictionary key error. Each of these failures should say which limit type and tolerance (for a repeated index, which tolerance) is affected and what is wrong with the data. Existing handlers must keep catching them, and valid input must give the same limits.

The limit is built from two pieces of configuration, a template that supplies indices and a tolerance that supplies an upper and a lower value per index. Both can be wrong in simple ways, and today each mistake surfaces as whatever exception happens to come out of the line that trips over it. None of the texts names the tolerance or the limit type, so whoever reads the log knows that something failed but not which setting to open.

The first case is a template with exactly one value. When no limit exists yet, both builds compute queueMiddle as indices.Take(indices.Length - 1).Last(). With one index, Take(0) yields nothing and Last throws an InvalidOperationException whose standard text says that the sequence contains no elements. That is misleading, because the template does contain an element. The real rule, that the limit spans the two highest indices and therefore needs two of them, is written nowhere in the failure.

The second case is an empty template. There is then no index to start from, jobLimit stays null, and the check before the final throw fires. The two-sided build says "job limit was not created." and the one-sided build says "No job limit created.", both as a plain Exception. The same check also fires if the factory hands back null, so one text covers two unrelated causes: bad configuration in one, a fault in a collaborator in the other.

The third case sits in CreateIndexToUpperLowerMap. It calls Dictionary.Add for every tolerance limit, and a repeated index makes Add throw an ArgumentException about a duplicate key. Depending on the runtime, that text may or may not include the key, and it never includes the tolerance or the values that collide. Rejecting the input is right, since there is no sound way to choose between two pairs of bounds for one index. Only the explanation is missing.

I want to keep the point at which each failure is raised and improve what it says. For the single index, both builds call a small helper, GetSecondHighestIndex, which checks the length and otherwise returns indices[indices.Length - 2]. That is the same element that Take and Last select for any array of two or more, so valid templates are unaffected. It also makes the SkipLast remark pointless, so the remark goes.

An alternative is a validation step at the top of CreateLimit that checks template and tolerance together. I decide against it because it would run before the other steps and could change which failure wins when both inputs are bad. It could also turn a Target limit without tolerance entries, which gives null, into an exception if its template happens to be short too. Checking where the second index is actually needed avoids both risks, and the documentation on CreateLimit can state the null result beside the exceptions.

For the final check I use CreateNoLimitException, which looks at the indices to tell the two causes apart. No indices means the template is empty, and the text says so and adds that two values are needed. Any indices at all mean the factory returned nothing, and the text lists the indices of the template. Returning the exception rather than throwing inside the helper keeps the throw statement in the builds, so the compiler still sees that jobLimit is not null afterwards.

The exception types need some care. ClassicalStandardAccessor calls CreateLimit directly, and I have not checked whether it or anything above it catches these failures. The single-index case stays an InvalidOperationException and the duplicate stays an ArgumentException. The plain Exception becomes an InvalidOperationException, which any handler for Exception still catches. The texts do change, so code that compares the old wording would notice, though that is probably not done anywhere.

Take a Target template whose only index is 3, with a tolerance whose oid prints as T1 and which has at least one limit. The present expression evaluates to an empty sequence and throws the generic sequence error. With the helper the text becomes: Cannot create job limit of type 'Target' for tolerance 'T1': the limit template needs at least two values, but only index 3 is defined. With indices 1, 2 and 3, both the present expression and the helper give 2.

Now take a tolerance T1 that lists index 2 twice, first with upper 1.5 and lower -1.5, then with upper 2 and lower -2. Today Add rejects the second entry with the duplicate key text. After the change the message says that tolerance 'T1' defines index 2 more than once and gives both pairs in the order in which they are met, so the wrong entry can be recognised. The decimal separator follows the current culture, which is fine for a message read by people. Even two identical pairs are still refused, as they are now. The map has no limit identifier at hand, so this message names the tolerance only; that is enough, because the fault lies wholly in the tolerance.

The comment on the map currently says that Dictionary.Add throws when two limits share an index. That stops being true once the method looks the index up first, so the comment has to say that the method itself rejects the repeat. CreateLimit also gains a description of its exceptions, because the two-value rule is something a caller has to know before supplying a template.

Tests should cover a single-value template and an empty one for both a Target and another limit type, checking for InvalidOperationException and for the limit type and tolerance in the message. A factory stub that returns null should produce the factory text and not the empty template text. A repeated tolerance index should give an ArgumentException with the index and all four values. Finally, a template with exactly two values should still pass its higher and lower index to CreateTargetLimit as before, since that is the boundary of the new check.

@@ -35,6 +35,16 @@
 
 		private const double NegativeInfinity = -1000;
 
+		/// <summary>
+		/// Builds the job limit for a template and a tolerance. Returns null for a Target limit when
+		/// the tolerance has no limits.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The template has fewer than two values, or the factory returned no limit.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Two limits of the tolerance share an index.
+		/// </exception>
 		public JobLimit CreateLimit(JobLimitTemplate settingsLimitTemplate, LimitIdentifier limitIdentifier, int sortOrderCounter, IAssessmentTolerance assessmentTolerance)
 		{
 			if (limitIdentifier.LimitType == LimitType.Target)
@@ -63,7 +73,7 @@
 				if (jobLimit == null)
 				{
 					// First element in iteration
-					var queueMiddle = indices.Take(indices.Length - 1).Last() /* SkipLast(1): not on netstandard2.0 */;
+					var queueMiddle = GetSecondHighestIndex(indices, limitIdentifier, assessmentTolerance);
 					// The second-highest index is consumed together with the highest, so the next
 					// pass continues from the third-highest.
 					i--;
@@ -100,7 +110,7 @@
 
 			if (jobLimit == null)
 			{
-				throw new Exception("job limit was not created.");
+				throw CreateNoLimitException(indices, limitIdentifier, assessmentTolerance);
 			}
 
 			// Lower values start from the highest index's lower value, or -1000 when absent, and
@@ -168,7 +178,7 @@
 				if (jobLimit == null)
 				{
 					// First element in iteration
-					var queueMiddle = indices.Take(indices.Length - 1).Last() /* SkipLast(1): not on netstandard2.0 */;
+					var queueMiddle = GetSecondHighestIndex(indices, limitIdentifier, assessmentTolerance);
 					i--;
 
 					lastValue = indexToUpperLower.TryGetValue(currentIndex, out var minMax) ? minMax.Item1 : PositiveInfinity;
@@ -197,7 +207,7 @@
 
 			if (jobLimit == null)
 			{
-				throw new Exception("No job limit created.");
+				throw CreateNoLimitException(indices, limitIdentifier, assessmentTolerance);
 			}
 
 			var values = jobLimit.GetAllLimitValues();
@@ -208,15 +218,58 @@
 		}
 
 		/// <summary>
-		/// Maps each tolerance index to (upper, lower); Dictionary.Add throws if two limits share
-		/// an index.
+		/// Returns the second-highest of the ascending template indices. The limit is created from
+		/// the two highest indices, so a template with a single value is rejected.
+		/// </summary>
+		private static int GetSecondHighestIndex(int[] indices, LimitIdentifier limitIdentifier, IAssessmentTolerance assessmentTolerance)
+		{
+			if (indices.Length < 2)
+			{
+				throw new InvalidOperationException(
+					$"Cannot create {DescribeLimit(limitIdentifier, assessmentTolerance)}: " +
+					$"the limit template needs at least two values, but only index {string.Join(", ", indices)} is defined.");
+			}
+
+			return indices[indices.Length - 2];
+		}
+
+		/// <summary>
+		/// Builds the exception for a missing limit: either the template has no values, or the
+		/// factory returned nothing.
+		/// </summary>
+		private static InvalidOperationException CreateNoLimitException(int[] indices, LimitIdentifier limitIdentifier, IAssessmentTolerance assessmentTolerance)
+		{
+			var reason = indices.Length == 0
+				? "the limit template needs at least two values, but has none"
+				: $"the limit factory returned no limit for the template indices {string.Join(", ", indices)}";
+
+			return new InvalidOperationException($"Cannot create {DescribeLimit(limitIdentifier, assessmentTolerance)}: {reason}.");
+		}
+
+		private static string DescribeLimit(LimitIdentifier limitIdentifier, IAssessmentTolerance assessmentTolerance)
+		{
+			return $"job limit of type '{limitIdentifier.LimitType}' for tolerance '{assessmentTolerance.ToleranceAttributeOid}'";
+		}
+
+		/// <summary>
+		/// Maps each tolerance index to (upper, lower). Two limits that share an index are rejected
+		/// with an exception that names the tolerance, the index and both value pairs.
 		/// </summary>
 		private static Dictionary<int, Tuple<double, double>> CreateIndexToUpperLowerMap(IAssessmentTolerance assessmentTolerance)
 		{
 			var indexToUpperLower = new Dictionary<int, Tuple<double, double>>();
 			foreach (var assessmentToleranceLimit in assessmentTolerance.Limits)
 			{
-				indexToUpperLower.Add(assessmentToleranceLimit.Index, new Tuple<double, double>(assessmentToleranceLimit.Upper, assessmentToleranceLimit.Lower));
+				var upperLower = new Tuple<double, double>(assessmentToleranceLimit.Upper, assessmentToleranceLimit.Lower);
+				if (indexToUpperLower.TryGetValue(assessmentToleranceLimit.Index, out var existing))
+				{
+					throw new ArgumentException(
+						$"Tolerance '{assessmentTolerance.ToleranceAttributeOid}' defines index {assessmentToleranceLimit.Index} more than once: " +
+						$"upper {existing.Item1} and lower {existing.Item2}, then upper {upperLower.Item1} and lower {upperLower.Item2}.",
+						nameof(assessmentTolerance));
+				}
+
+				indexToUpperLower.Add(assessmentToleranceLimit.Index, upperLower);
 			}
 			return indexToUpperLower;
 		}
